The super VIP camera layout builds its two tiles with the same copy-pasted initializer: the chat room, the live type and the 200 by 240 size are each written out twice. That invites the tiles drifting apart when one is edited. Each tile should be built in one place, with the same result as today.

Today SuperVipViewModel creates firstPersonAvater and presidelAvater with two identical object initializers. Each one constructs a UserAvaterViewModel from _chatRoomViewModel, copies LiveType, and sets MinWidth to 200 and MinHeight to 240. The only thing that differs between the tiles is the CameraPosition key they are added under, which happens outside the initializer. If someone later changes the size or adds another property every tile should carry, they have to remember to do it twice. The comment at the top of the method already describes the tiles as one shape.

I want a small private factory that takes a minimum width and height and returns a tile bound to the current LiveType and chat room. SuperVipViewModel then calls it twice with 200 and 240. I give the size as parameters rather than baking in 200 by 240 because the VIP builder uses 200 by 150 tiles and can adopt the same factory later. For now I keep the change to the super VIP builder. I type the parameters as int. That works whether MinWidth is an int or a double, since int widens implicitly. So the existing literal values pass through unchanged.

Order matters here because of the Dictionary.Add comment. The first tile is still created and added under FirstPerson before the second is created and added under Presidel, so insertion order stays the same. The factory reads LiveType and _chatRoomViewModel at call time. The constructor sets both before InitUserAvaterControls runs, so the values match what the inline initializers saw. The student and non-student visibility branches that follow are untouched. A test should check that for a SuperVip type both entries have MinWidth 200, MinHeight 240, the same LiveType as the view model, and no shared instance between them.

As an example, with NimLiveType.SuperVip and a teacher account, the current code gives two tiles at 200 by 240 with audio Visible and video Collapsed, and SuperVipVisibility becomes Visible. The new code gives exactly the same two tiles under the same keys. With a student account, both tiles still end up fully collapsed.

@@ -150,21 +150,11 @@
             // Super VIP uses two 200 by 240 tiles, FirstPerson and Presidel; the 2 is only the
             // dictionary's initial capacity.
             UserAvaterViewModels = new Dictionary<CameraPosition, UserAvaterViewModel>(2);
-            var firstPersonAvater = new UserAvaterViewModel(_chatRoomViewModel)
-            {
-                LiveType = LiveType,
-                MinWidth = 200,
-                MinHeight = 240
-            };
+            var firstPersonAvater = CreateAvater(200, 240);
             // Dictionary.Add throws on a repeated key, so each position is added exactly once per
             // build.
             UserAvaterViewModels.Add(CameraPosition.FirstPerson, firstPersonAvater);
-            var presidelAvater = new UserAvaterViewModel(_chatRoomViewModel)
-            {
-                LiveType = LiveType,
-                MinWidth = 200,
-                MinHeight = 240
-            };
+            var presidelAvater = CreateAvater(200, 240);
             UserAvaterViewModels.Add(CameraPosition.Presidel, presidelAvater);
             // Students get both tiles with audio and video collapsed; other users get audio
             // visible and video collapsed on each tile.
@@ -184,6 +174,18 @@
             }
             // The container is made visible only after its tiles and their visibilities are set.
             SuperVipVisibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// 创建绑定当前直播类型和房间信息的头像视图模型
+        /// </summary>
+        private UserAvaterViewModel CreateAvater(int minWidth, int minHeight)
+        {
+            return new UserAvaterViewModel(_chatRoomViewModel)
+            {
+                LiveType = LiveType,
+                MinWidth = minWidth,
+                MinHeight = minHeight
+            };
         }
         private void VipViewModel()
         {
